The achievements menu always lists entries in the manager's index order, so the achievements a player has earned are scattered among dimmed "???" rows. On a long list with few unlocks, finding them means scrolling past many placeholders. Add an option on the menu, off by default, that lists unlocked achievements ahead of locked ones and keeps the existing order within each group. An achievement unlocked since the last visit should appear in its new place when the menu is opened again. With the option off, the list must look exactly as it does now.

The menu builds its rows once and refreshes their text in Start and each time it is set active. In the refresh, row i asks the manager for achievement i and writes into achievements[i], so the place on screen and the manager's index are the same number. An unlocked entry shows its name and description at full alpha, and a locked one shows "???" with an empty description at half alpha. Nothing in that loop can put an earned entry anywhere but at its own index.

That is what makes the list awkward to read. A locked row carries no information beyond the fact that something is still hidden, yet it takes as much room as an earned one. If the unlocked entries have high indices, the player scrolls through placeholders before reaching anything worth reading. The need is for a second ordering, not for different row contents.

The obvious approach is to move the row objects, since each one gets its anchoredPosition from its index when it is created. I decide against it. Every row's MenuSelectStateTSI is stored in menuSelectStates at the row's index, so moving objects means permuting that array in step, or the cursor jumps around the screen instead of stepping down it. It also means touching positions on every refresh, while today they are set once at creation.

It is simpler to leave the rows where they are and change which achievement each one shows. The refresh already rewrites the colour and text of both labels for every row, in the unlocked branch and in the locked branch alike, so nothing is left over from whatever a row showed before. A list of achievement indices, one per row, is enough: row i shows the achievement at displayOrder[i]. Creation, positions and selection states need no code change.

Sorting the list with a comparison is another candidate, but List.Sort is not stable, so two locked entries could swap unless the comparison also falls back to the index. Two passes over the manager's achievements do the job more plainly. The first collects the unlocked indices and the second the locked ones, both counting upwards, so the order within each group follows from the loop itself. The cost is two short loops on each refresh, which is small beside the GetComponentsInChildren call already made for every row.

Take four achievements where indices 1 and 3 are unlocked. Under the present lines the rows read "???", the name of 1, "???", the name of 3. With the option on, the passes give the order 1, 3, 0, 2, so the rows read the name of 1, the name of 3, "???", "???". With the option off the order is 0, 1, 2, 3, and each row receives exactly the achievement it receives today.

Now suppose achievement 0 is unlocked while the menu is closed. At the next activation the order becomes 0, 1, 3, 2, and the first three rows show real names. This works only because the order is rebuilt at the start of every refresh. Building it once alongside the rows would leave the newly earned entry in the last group, so the call belongs in UpdateAchievements and not in CreateAchievements. The list is cleared first, so repeated activations do not make it grow.

The edge cases settle themselves. If everything is unlocked, the second pass adds nothing and the order equals the manager's. If nothing is unlocked, the first pass adds nothing and the result is again the manager's order. With no achievements at all, the list is empty and the refresh loop does not run. In each case every index falls into exactly one pass, so the list has one entry per achievement and the lookup by row stays in range.

One consequence deserves a mention: the selection belongs to a row, not to an achievement. If the order shifts between two visits, the same row may hold a different entry. I leave this alone. Entries in this menu are only read, and having the cursor follow an entry would mean calling selection code from the refresh, whose effect on scrolling I would first have to check in the base class.

The option is a public bool named unlockedFirst, next to achievementObjPrefab, so it can be set in the inspector or from code in the same way as the prefab. It defaults to false. ControlJobs obtains the menu and assigns only the prefab and its two text children, so it keeps the order it gets today, and PauseScreen merely holds a reference to the controller. The prefab's requirements do not change. Scenes saved without the field should pick up the same default.

Several comments turn false once a row can show an achievement with another index. The header says that rows are read back by the manager's index, the summary on the achievements list says it is indexed like the manager's achievements, and the remark in CreateAchievements says that each selection state sits at the index of its achievement. All three should speak of row positions, otherwise the next reader will use a row number as an achievement index and be wrong whenever the option puts an unlocked entry ahead of a locked one with a lower index.

A test should pin the mixed case above with the option on and with it off, checking the text of both labels and the alpha for each row, since a wrong lookup would show up there first. It should also unlock one entry between two activations and confirm that the entry moves up while the others keep their relative order. Finally, it should compare the row objects' anchored positions before and after, because the point of this approach is that they never move.

@@ -1,9 +1,10 @@
 /*
  * Builds one scrolled row per achievement from a prefab when the menu starts. Each row's text is
  * refreshed in Start and whenever the menu is set active: unlocked entries show name and
- * description, locked ones show dimmed placeholder text. Rows are created once, in the manager's
- * index order, and UpdateAchievements reads them back by that same index. Input moves a row
- * selection, and cancel leaves to another menu.
+ * description, locked ones show dimmed placeholder text. Rows are created once and never move;
+ * displayOrder says which achievement each row shows. That is the manager's index order, or the
+ * unlocked achievements ahead of the locked ones when unlockedFirst is set. The order is rebuilt
+ * on every refresh. Input moves a row selection, and cancel leaves to another menu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +14,19 @@
 {
     public GameObject achievementObjPrefab;
     /// <summary>
-    /// Row objects indexed like the manager's achievements; filled only by CreateAchievements.
+    /// Lists unlocked achievements ahead of locked ones. Each group keeps the manager's order.
+    /// When false, all achievements are listed in the manager's order. A change takes effect the
+    /// next time the rows are refreshed.
+    /// </summary>
+    public bool unlockedFirst = false;
+    /// <summary>
+    /// Row objects from top to bottom, one per achievement; filled only by CreateAchievements.
     /// </summary>
     List<GameObject> achievements = new List<GameObject>();
+    /// <summary>
+    /// Manager index of the achievement shown by each row; rebuilt by UpdateDisplayOrder.
+    /// </summary>
+    List<int> displayOrder = new List<int>();
 
     protected override void Awake()
     {
@@ -79,8 +90,8 @@
             AchievementsManager.Achievement_t achievement = MainScr.achievementManager.GetAchievement(i);
 
             GameObject achievementObj = Instantiate(achievementObjPrefab, scrollMenuRT.transform);
-            // Expects the prefab to carry a MenuSelectStateTSI component; each row's state is
-            // stored at the same index as its achievement.
+            // Expects the prefab to carry a MenuSelectStateTSI component; each state is stored at
+            // its row's position, whichever achievement that row shows.
             menuSelectStates[i] = achievementObj.GetComponent<MenuSelectStateTSI>();
             achievementObj.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, (float)i * (-optionSpacing));
             achievements.Add(achievementObj);
@@ -89,9 +100,12 @@
 
     void UpdateAchievements()
     {
+        // Achievements may have been unlocked since the last refresh, so the order is not kept.
+        UpdateDisplayOrder();
         for (int i = 0; i < MainScr.achievementManager.ActivementCount; ++i)
         {
-            AchievementsManager.Achievement_t achievement = MainScr.achievementManager.GetAchievement(i);
+            // i is the row; the achievement it shows can have another index.
+            AchievementsManager.Achievement_t achievement = MainScr.achievementManager.GetAchievement(displayOrder[i]);
 
             GameObject achievementObj = achievements[i];
             // Relies on the prefab having at least two TMP_Text children in hierarchy order: the
@@ -114,4 +128,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Rebuilds displayOrder so that it holds every achievement index exactly once.
+    /// </summary>
+    void UpdateDisplayOrder()
+    {
+        displayOrder.Clear();
+        if (unlockedFirst)
+        {
+            // One pass per group keeps the manager's order inside each of them.
+            AddToDisplayOrder(true);
+            AddToDisplayOrder(false);
+        }
+        else
+        {
+            for (int i = 0; i < MainScr.achievementManager.ActivementCount; ++i)
+            {
+                displayOrder.Add(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends the indices of all achievements whose unlocked state matches, in ascending order.
+    /// </summary>
+    void AddToDisplayOrder(bool unlocked)
+    {
+        for (int i = 0; i < MainScr.achievementManager.ActivementCount; ++i)
+        {
+            if (MainScr.achievementManager.GetAchievement(i).Unlocked == unlocked)
+            {
+                displayOrder.Add(i);
+            }
+        }
+    }
 }
